The back key and the overlay close logic do not act on the page that is actually open. Retry does not close the pause or failed page it was pressed on, because the close step is rejected by the click debounce right after the button's own check. Escape ignores which page is up. It unpauses the game behind the level-1 help page, brings the HUD back over the save-me page and over the loading screen, and hides the banner. Escape should only resume from pause or dismiss help, and retry and home should close whatever page is open.

Overlay state lives in `currentPage`, a string that `HandleBackEvent` switches on. Only some pages set it. `ShowPausePage` sets "Paused", `TweenLevelFailed` sets "LevelFailed", `TweenLevelCompleted` sets "LevelCompleted" and `TweenLevelBonus` sets "LevelBonus". The help page, the save-me page and the loading page never name themselves. The back key in `Update` does not look at `currentPage` at all. It calls `HidePausePage` whenever `isPageThere` is false, and `HidePausePage` sets `Time.timeScale` and `AudioListener.volume` to 1, re-shows the in-game content and hides the banner.

The first defect is in `HandleBackEvent`, which opens with `if (!IsClickable()) return;`. `OnRetry` has already called `IsClickable()`, and that call sets `clickTime = Time.time`. Take a retry tapped from the pause page at `Time.time` 40. `OnRetry`'s check passes and stores 40. The nested check then tests 40 > 40 + 0.25, which is false, so `HandleBackEvent` returns at once. `HidePausePage` never runs, `currentPage` stays "Paused", and the click sound plays twice. On the failed page `DeTweenLevelFailed` is skipped in the same way, so that page stays scaled up while the loading page comes in. As written, the retry path can never close the page it was pressed on.

The second defect is the back key. On level 1 `ShowHelp` shows the help page and sets `timeScale` to 0. `isPageThere` is false there, so Escape runs `HidePausePage`. The game starts running behind the help page, and the in-game content appears early because the 3 s `ShowInGameContent` invoke is bypassed. On the save-me page reached through `OnJainBreaked`, which never sets `isPageThere`, Escape puts the HUD over that page. After home is pressed from the pause page, `isPageThere` is still false, so Escape during `LoadMenu`'s dot animation shows the HUD on top of the loading page and hides the banner that `LoadMenu` just showed.

A third, smaller gap follows from the first two. Nothing stops `ShowPausePage` from running while another overlay is up. It overwrites that page's name with "Paused", and `OnResume` then clears the name and brings the HUD back over the other page. The HUD is not hidden while the save-me page is pending or shown, so this can happen there.

The root cause is the same in all three. `currentPage` is meant to name the open overlay, but three pages never register, and the two consumers either ignore it or gate on an unrelated debounce. I want to make `currentPage` truthful and let both consumers trust it. `ShowHelp` sets "Help" and `OnCloseHelp` clears it. `TweenSaveMe` sets "SaveMe". `LoadMenu` and `LoadGameAgain` set "Loading" before their first yield.

`HandleBackEvent` loses its own `IsClickable` check. Debouncing belongs to the buttons: `OnRetry` already checks, and `OnHome` gains the check at its top. `OnHome` previously relied on the nested check for its click sound and got no real debounce, because a second tap still started `LoadMenu`. With the check at the top, a home tap within 0.25 s of another accepted click now only plays the click sound. That is a visible change, and it is the better one. The switch also gains a "Help" case that calls `OnCloseHelp` and a "SaveMe" case that calls `DeTweenSaveMe`, so retry or home from those pages closes them as well.

The back key switches on `currentPage` too. On "Paused" it calls `OnResume`, so resuming by key and by button share one path, including clearing `currentPage`. On "Help" it calls `OnCloseHelp`. In every other state it does nothing. Going through `OnResume` means a back press within 0.25 s of another accepted click is ignored and the click sound plays, which matches the resume button.

I considered keeping the `isPageThere` test and adding more flags next to it. `isPageThere` tracks something else, though: whether a result page has claimed the run. It is cleared on purpose in `OnCloseSaveMe`, and it is never set on the `OnJainBreaked` path. Another flag would duplicate what `currentPage` is already meant to hold. Dropping `IsClickable` from `HandleBackEvent` is cleaner than moving `OnRetry`'s check below the call, because `OnRetry` needs to bail out before clearing `savePosition`.

`ShowPausePage` now returns when `currentPage` is not empty, so pausing over help, save-me, a result page or loading does nothing. During normal play `currentPage` is empty: every path that closes the pause page clears it, and `OnCloseHelp` clears "Help". So the pause button still works whenever it should.

I checked the state transitions that follow. `OnCloseSaveMe` detweens the save-me page but leaves "SaveMe" for the 2 s before `FailedBySaveMe` sets "LevelFailed". In that gap pausing stays blocked, which is right, and a home press there only detweens an already-closed page. `OnNextCom` leaves "LevelCompleted" behind, but `TweenLevelBonus` or `LoadMenu` immediately replaces it. `OnCallBackVideo`'s "SaveMe" branch reaches `LoadGameAgain`, which sets "Loading". `HandleBackEvent` has no case for "Loading", so it only clears it. `OnRetry` and `OnHome` then start a coroutine that sets it again.

The retry example again, at `Time.time` 40 on the pause page. Today the pause page stays up and `currentPage` stays "Paused". Afterwards `HandleBackEvent` runs `HidePausePage` (timeScale 1, `HideAll`, `HideBanner`) and clears `currentPage`. `OnRetry` then hides the in-game content, and `LoadGameAgain` sets "Loading" and shows the banner again.

For Escape on the level-1 help page: today `timeScale` becomes 1 while the help page stays open. Afterwards Escape calls `OnCloseHelp`, which hides the page, restores `timeScale` and clears "Help", exactly like the close button. Escape during the loading page today shows the HUD. Afterwards it sees "Loading" and does nothing.

Comments have to follow. The doc on `currentPage` lists the names and says that `Update` switches on them too. The `HidePausePage` summary no longer claims Escape calls it whenever no result page is up. The `HandleBackEvent` summary says why it has no debounce. The `ShowHelp` summary mentions the back key, and `OnHome`'s notes the debounce.

Tests should cover these cases. `OnRetry` from the pause page deactivates the pause page and clears `currentPage`. Escape with the help page open leaves `timeScale` at 1 and the help page inactive. Escape while loading leaves the in-game content hidden. `ShowPausePage` during the help page leaves `timeScale` at 0 and the pause page inactive.

@@ -88,7 +88,9 @@
 	public GameObject youtubeSubs_LS;
 
     /// <summary>
-    /// Names the open overlay; HandleBackEvent switches on these exact strings.
+    /// Names the open overlay: "Paused", "Help", "SaveMe", "LevelFailed", "LevelCompleted",
+    /// "LevelBonus" or "Loading", and empty during play. HandleBackEvent and the Escape key in
+    /// Update switch on these exact strings, so every page that opens or closes keeps it current.
     /// </summary>
     private string currentPage = string.Empty;
     /// <summary>
@@ -296,6 +298,10 @@
 
     public void ShowPausePage()
     {
+        // Pausing over another overlay would overwrite its name in currentPage, and resuming
+        // would then bring the in-game content back over that overlay.
+        if (currentPage != string.Empty)
+            return;
         if (JAllCalls.instance)
         {
             JAllCalls.instance.ShowExitPage2();
@@ -311,8 +317,9 @@
         ShowBanner();
     }
     /// <summary>
-    /// Restores timeScale and volume to 1. The Escape key also calls this whenever no result page
-    /// is up.
+    /// Restores timeScale and volume to 1. It is reached through OnResume and HandleBackEvent,
+    /// which also clear currentPage; the Escape key resumes through OnResume only while the pause
+    /// page is open.
     /// </summary>
     public void HidePausePage()
     {
@@ -356,18 +363,23 @@
 
     /// <summary>
     /// Closes whichever overlay currentPage names, then clears currentPage. An empty or unknown
-    /// name only clears it.
+    /// name, "Loading" included, only clears it. The callers debounce the click themselves; a
+    /// second IsClickable check here would always fail right after theirs and skip the close.
     /// </summary>
     void HandleBackEvent()
     {
-        if (!IsClickable())
-            return;
         switch (currentPage)
         {
             case "Paused":
                 HidePausePage();
                 Time.timeScale = 1;
                 break;
+            case "Help":
+                OnCloseHelp();
+                break;
+            case "SaveMe":
+                DeTweenSaveMe();
+                break;
             case "LevelCompleted":
                 DeTweenLevelCompleted();
                 break;
@@ -383,10 +395,12 @@
 
     /// <summary>
     /// The "Paused" case of HandleBackEvent restores timeScale, which the timed dots in LoadMenu
-    /// need.
+    /// need. The click is debounced here, since HandleBackEvent no longer does it.
     /// </summary>
     public void OnHome()
     {
+        if (!IsClickable())
+            return;
         AudioListener.volume = 1;
         HandleBackEvent();
         StartCoroutine(LoadMenu());
@@ -399,6 +413,7 @@
     {
         // From here on, isInSavePage blocks both SaveWayPointAi and OnLevelCompleted.
         isInSavePage = true;
+        currentPage = "SaveMe";
         iTween.ScaleTo(saveMeObj.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.45f, "delay", 0, "easetype", iTween.EaseType.spring));
     }
 
@@ -586,7 +601,7 @@
     }
     /// <summary>
     /// Only on level 1. timeScale 0 also holds the 3 s and 7 s Invokes and the countdown until
-    /// OnCloseHelp.
+    /// OnCloseHelp, which the close button and the Escape key both reach.
     /// </summary>
     void ShowHelp()
     {
@@ -594,6 +609,7 @@
         {
             helpPage.SetActive(true);
             Time.timeScale = 0;
+            currentPage = "Help";
         }
     }
 
@@ -601,6 +617,8 @@
     {
         helpPage.SetActive(false);
         Time.timeScale = 1;
+        if (currentPage == "Help")
+            currentPage = string.Empty;
     }
     /// <summary>
     /// Always awards 3 stars. The score depends on time since Start: up to 30 s gives 800×level, up
@@ -714,6 +732,7 @@
         ShowGPlus();
         ShowBanner();
         HideInGameContent();
+        currentPage = "Loading";
         loadingPage.SetActive(true);
         if (JAllCalls.instance)
         {
@@ -737,6 +756,7 @@
         ShowGPlus();
         ShowBanner();
         
+        currentPage = "Loading";
         loadingPage.SetActive(true);
         yield return new WaitForSeconds(3);
         if (JAllCalls.instance)
@@ -748,11 +768,19 @@
 
     void Update()
     {
+        // The back key only dismisses the pages meant for it: it resumes from the pause page and
+        // closes the help page. During play, on the save-me and result pages and while loading it
+        // does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isPageThere)
+            switch (currentPage)
             {
-                HidePausePage();
+                case "Paused":
+                    OnResume();
+                    break;
+                case "Help":
+                    OnCloseHelp();
+                    break;
             }
         }
     }
